Leaving the rhythm score game while its voice guide is still under way does not end the guide. Going back or hiding the game only marks the guide as not loaded, so it may go on talking, scroll the score, leave its capo alert open, or even start the countdown for a game the player has left. Ending the guide from the capo alert also leaves its beat and measure marks on the score. Leaving should end the guide fully, ending it early should leave a clean score, and a restart should keep working as it does now.

The voice guide has a clear start but no single end. It is loaded in _BranchSetData when the rule is longer than ten characters, and from then on VoiceGuideManager calls back into this class. The calls that end it, Stop followed by ClearData, stand in three places: two of the capo alert choices and the branch for the last group. All three are reached from the guide's own course. Nothing ends the guide when the player walks away from it.

Going back and hiding show this directly. _BranchBack consists of one assignment, isVoiceGuideLoad = false, and the hide branch that is not a restart does the same. That flag only controls whether the guide may be loaded again and whether a show sends the capo event to the countdown part; it says nothing to the manager. The guide is therefore marked as not loaded while the manager still holds its data and the callback, and probably keeps playing.

The consequences follow from what the callback does. A late Move_Measure event scrolls a score nobody is looking at, and a late Animation_Capo event opens an alert over whatever screen comes next. The worst is EndGroup: when Next returns -1, the model becomes Opern_Start and goes to the countdown part, which starts play for a game that has been left.

There is a smaller gap of the same origin. Beat and measure highlights are cleared only in the EndGroup case. When the player settles the capo alert with the first or third choice, the guide stops in the middle of a group, so the EndGroup event for that group probably never arrives and the marks stay on the score during practice.

I need to know whether this game still has a guide to end, and isVoiceGuideLoad cannot tell me. It stays true after the guide has finished, because a restart relies on it. So I add a second flag, isVoiceGuideActive, which is true from just before InitData until this class ends the guide. The two answer different questions: whether the guide was loaded for this visit, and whether it is still under way.

Asking VoiceGuideManager.IsPlaying() on leaving looks simpler, but it fails for the second capo choice, which pauses the guide. A paused guide presumably reports that it is not playing, and leaving at that moment would skip the stop and keep the data. Stopping unconditionally is wrong too: the manager is reached through static calls, so once our guide is over it may already hold the guide of another game, and a late hide here would kill that one.

All endings now go through StopVoiceGuide, which lowers the flag first and then calls Stop and ClearData in their present order. Lowering it first matters if Stop itself raises a final event: the callback returns at once when the flag is down, so that event cannot ask for the next group or start the countdown. On the loading side the flag is raised before InitData for the mirrored reason, so an event raised during the load still gets through.

LeaveVoiceGuide serves both back and the ordinary hide. It always clears isVoiceGuideLoad, as both places do today, and then returns if no guide is active. Otherwise it stops the guide and clears and hides the alert panel. The last group already calls Clear and Hide on that panel without asking whether an alert is open, so calling them here in the same way should be safe. If back is followed by a hide, the second call finds the flag down and leaves the manager alone.

The capo alert moves into ShowGuideCapoAlert, since its three choices now share the ending and the clearing. The first still forwards the model to the countdown before stopping the guide, the second still pauses, and the third still ends without forwarding. Each returns early if the guide is no longer active. That covers a panel that reports a choice while being hidden, which would otherwise send a capo model to the countdown on the way out.

ClearGuideHighlight keeps the existing test that the layer exists and is active, and EndGroup calls it at the same point as before, ahead of Next. I do not call it on leaving. Data can be set before the score is ever shown, and clearing marks on a layer with no score may not be safe. Showing the game calls SetMultiScoreLayerData anyway, which probably rebuilds the view; whether old marks survive that still has to be checked.

Take a rule of 40 characters and a player who goes back during the second of three groups. Today isVoiceGuideLoad goes from true to false and nothing else happens, so the two remaining EndGroup events can still arrive, and the last one, with Next giving -1, sends Opern_Start. With the new lines, isVoiceGuideActive goes from true to false, Stop and ClearData run, the alert is hidden, and any later event is dropped at the top of the callback. With a rule of 10 characters no guide loads, the new flag stays false, and going back only clears isVoiceGuideLoad, as now.

Restart deserves care because it also passes through a hide. That branch keeps its behaviour: it consumes isRestart and touches neither guide flag, so a guide under way stays under way and a finished one stays finished while still counting as loaded. I considered stopping the guide there as well, but _BranchSetData would then refuse to load it again, since isVoiceGuideLoad is still true, and the player would lose it.

One order of calls has to be confirmed in the surrounding game flow: an ordinary hide between setting the data and the first show. Today that already marks the guide as not loaded; afterwards it would also stop it. That seems the more consistent result, but it is a difference worth knowing. Nothing public changes, and the generated registration, which constructs the class with no arguments, is unaffected.

A test should pin down the endings with a recording stand-in for the manager. Leaving while playing and leaving while paused should each give one Stop and one ClearData, even when back and hide both occur, and leaving after the last group should give no further calls. An EndGroup event delivered after leaving should neither call Next nor reach the countdown. The first and third capo choices should clear both kinds of highlight, the first should forward the model exactly once, and a restart hide should make no call to the manager.

@@ -41,6 +41,11 @@
         /// </summary>
         private bool isVoiceGuideLoad = false;
         /// <summary>
+        /// True from the loading of the voice guide until this game ends it, also while the guide is
+        /// paused. Guide events and alert choices that arrive outside that span are dropped.
+        /// </summary>
+        private bool isVoiceGuideActive = false;
+        /// <summary>
         /// Set by the restart event and consumed by the next hide, so that a restart keeps the
         /// guide marked as loaded.
         /// </summary>
@@ -126,6 +131,8 @@
             if (!string.IsNullOrEmpty(_initData.rule) && _initData.rule.Length > 10 && !isVoiceGuideLoad)
             {
                 isVoiceGuideLoad = true;
+                // Raised before the load, so that an event sent by the load itself is not dropped.
+                isVoiceGuideActive = true;
                 VoiceGuideManager.InitData(_initData.rule, VoiceGuideEventCallback);
             }
         }
@@ -154,7 +161,68 @@
 
         protected override void _BranchBack(string callLog="")
         {
+            LeaveVoiceGuide();
+        }
+        /// <summary>
+        /// Called when the player leaves this game. A guide that has already ended here is not
+        /// stopped again, because the manager may by then hold the guide of another game.
+        /// </summary>
+        void LeaveVoiceGuide()
+        {
             isVoiceGuideLoad = false;
+            if (!isVoiceGuideActive)
+            {
+                return;
+            }
+            StopVoiceGuide();
+            CustomizationAlertPanel.Clear();
+            CustomizationAlertPanel.Hide();
+        }
+        /// <summary>
+        /// The only place that ends the guide. The flag is lowered first, so that an event raised
+        /// by the stop itself is dropped.
+        /// </summary>
+        void StopVoiceGuide()
+        {
+            isVoiceGuideActive = false;
+            VoiceGuideManager.Stop();
+            VoiceGuideManager.ClearData();
+        }
+        /// <summary>
+        /// Highlights are cleared only while the layer exists and is active.
+        /// </summary>
+        void ClearGuideHighlight()
+        {
+            if (_msLyaer != null && _msLyaer.gameObject.activeSelf)
+            {
+                _msLyaer.setBeatHighlight(null);
+                _msLyaer.setMeasureHighlight(null, true);
+            }
+        }
+        /// <summary>
+        /// Of the three alert choices, the first forwards the capo model to the countdown and ends
+        /// the guide, the second pauses it, and the third ends it without forwarding. The guide can
+        /// end in the middle of a group here, so its highlights are cleared as well.
+        /// </summary>
+        void ShowGuideCapoAlert(VoiceGuideManager.VoiceGuideEventModel model)
+        {
+            int capo = model.data["capo"].AsInt;
+            CustomizationAlertPanel.ShowCapoAlertPanel(capo,
+                () => {
+                    if (!isVoiceGuideActive) return;
+                    PartIGameBtn.GetPartIGameBtn().startCountDownPart.voiceGuideEventCallback(model);
+                    StopVoiceGuide();
+                    ClearGuideHighlight();
+                },
+                () => {
+                    if (!isVoiceGuideActive) return;
+                    VoiceGuideManager.Pause();
+                },
+                () => {
+                    if (!isVoiceGuideActive) return;
+                    StopVoiceGuide();
+                    ClearGuideHighlight();
+                });
         }
 		protected override void _BranchSetIsShow(bool isShow, string callLog = ""){
 			if (isShow) {
@@ -178,7 +246,7 @@
                 }
                 else
                 {
-                    isVoiceGuideLoad = false;
+                    LeaveVoiceGuide();
                 }
             }
 		}
@@ -226,6 +294,11 @@
         //引导声部回调
         void VoiceGuideEventCallback(VoiceGuideManager.VoiceGuideEventModel model)
         {            
+            // An event still on its way when the guide ends must not scroll, mark or start anything.
+            if (!isVoiceGuideActive)
+            {
+                return;
+            }
             switch (model.eventType)
             {
                 case VoiceGuideManager.VoiceGuideEventType.Highlight_Beat:
@@ -246,31 +319,10 @@
                     _msLyaer.scrollToMeasure(limitid);
                     break;
                 case VoiceGuideManager.VoiceGuideEventType.Animation_Capo:
-                    int capo = model.data["capo"].AsInt; 
-                    // Of the three alert callbacks, the first forwards the capo model to the
-                    // countdown and ends the guide, the second pauses it, and the third ends it
-                    // without forwarding.
-                    CustomizationAlertPanel.ShowCapoAlertPanel(capo,
-                        ()=>{  
-                            PartIGameBtn.GetPartIGameBtn().startCountDownPart.voiceGuideEventCallback(model);
-                            VoiceGuideManager.Stop();
-                            VoiceGuideManager.ClearData();
-                        } ,
-                        () => { 
-                            VoiceGuideManager.Pause();
-                        } ,
-                        () => {
-                            VoiceGuideManager.Stop();
-                            VoiceGuideManager.ClearData();
-                        });
+                    ShowGuideCapoAlert(model);
                     break;
                 case VoiceGuideManager.VoiceGuideEventType.EndGroup:
-                    // Highlights are cleared only while the layer exists and is active.
-                    if (_msLyaer != null && _msLyaer.gameObject.activeSelf)
-                    {
-                        _msLyaer.setBeatHighlight(null); 
-                        _msLyaer.setMeasureHighlight(null, true); 
-                    }
+                    ClearGuideHighlight();
 
                     // Next returns -1 when no group is left; the same model is then turned into
                     // Opern_Start so the countdown starts play, and the alert and guide are
@@ -285,8 +337,7 @@
                           
                         CustomizationAlertPanel.Clear();
                         CustomizationAlertPanel.Hide();
-                        VoiceGuideManager.Stop();
-                        VoiceGuideManager.ClearData();
+                        StopVoiceGuide();
                     }
                     break;
                 case VoiceGuideManager.VoiceGuideEventType.Move_Content:
